A text of several lines can only be translated as a whole or line by line. Many screens mix a changing title with a fixed description of two or three lines. Others break one sentence over several lines by hand. In both cases translators cannot give that sentence as a single entry. They must split it into fragments that do not survive translation.

Paragraphs inside a longer text should be matched as units. This includes the wrapped sentence with its breaks taken out, and the translation should be wrapped back to a similar width. Untranslated text must be recorded exactly as it is today.

Today the engine tries three levels of lookup, each finer than the last. First `Whole` looks up the text as it stands. If that misses and the text holds a line break or a tag, it splits on '\n' and hands every line that has a letter to `Line`. `Line` then falls back to tagged or segmented pieces. Nothing sits between "the entire text" and "one line".

So a tooltip like "Iron Plate\n\nA sturdy plate\nused in hulls." only translates in two cases. Either the translators have an entry for the full four-line text, which fails once the title varies, or they have entries for "A sturdy plate" and "used in hulls." as separate strings. The second form is awkward for any language that reorders words, because the translation has to be cut at the same point as the source.

The same goes for text that the game wraps by hand. A sentence split across two lines is, to the translator, two meaningless halves. Both halves also end up in Missing and Untranslated as separate entries, because `Line` calls `Piece` with recording on for each plain line.

What I want is a middle level. I define a paragraph as a run of consecutive lines that each have a letter, so a line without any letter ends it. That covers the usual blank separator line and also rule lines such as "-----". A paragraph of one line gains nothing, since `Line` already handles it, so only runs of two or more lines take the new path.

For such a paragraph I first try it as it stands, with its own "\n" inside. If that misses, I try it unwrapped: every line trimmed of its blanks and joined with single spaces. When the paragraph is the entire text, the as-it-stands form is exactly what `Whole` already looked up, so I skip that lookup. I pass this as `count < lines.Count`, which is only false when the run starts at the first line and covers every line.

An unwrapped hit brings back a single-line translation. Putting that in place of a hand-wrapped block could overflow a box that relied on the breaks. So I rewrap the translation greedily at spaces, to the length of the longest trimmed line of the paragraph.

If the translation already contains '\n', the translator chose the breaks and I leave them alone. A word longer than the width gets a row of its own. Languages without spaces therefore come out as one row, which is no worse than today.

Tags count toward the width. That is a small inaccuracy I accept and note in a comment, rather than stripping tags to measure. The break I insert between rows is "\r\n" when the paragraph's first line ends in '\r' and "\n" otherwise. That way a CRLF text stays consistent once `Whole` joins the lines back with "\n". I also keep the blanks before the first line and after the last, just as `Piece` keeps blanks around a piece.

Recording is the part I have to be careful with. `Piece` calls `Seen.Add(owner, source ?? core)` for every core it looks up, found or not, and the digit fallback runs before it. If paragraph lookups went through `Piece` unchanged, every multi-line text the game shows would add its paragraphs, and their unwrapped forms, to Seen. That would be noise for translators.

So I give `Piece` an optional `probe` flag that defaults to false. With probe set, a lookup that finds nothing returns at once, before the digit fallback and before `Seen.Add`. A probe that finds something goes on as before, through `Sources.Count` and `Seen.Add`. All existing calls keep the default, so their behaviour does not move. Paragraph probes also pass `record` as false, so Untranslated and Missing never see a paragraph. When a paragraph misses, its lines go through `Line` exactly as before and are recorded as before.

I considered a different route: look up the line with its tags replaced by numbered placeholders, so that word order can change around inline tags. The whole tagged line is already looked up first in `Line`, so translators can key a tagged line as it is. Numbered placeholders would also collide with the digit handling the dictionary does for keys with numbers. The gap that really has no answer today is the one between lines, so that is where I put the new level.

`Whole` has to change shape because a matched paragraph replaces several lines with one entry. I move from the string array to a `List<string>`. I set the first line of the paragraph to the translation and call `RemoveRange` on the rest, then continue after it. Otherwise I step through the paragraph's lines with `Line` as today. The final join uses `lines.ToArray()` so it does not depend on the newer `string.Join` overloads. The class summary and the comments in `Whole` need updating to describe the new order, and to say that paragraphs are never recorded.

Here is a worked example with the key "Your ship is ready to launch." → "Twój statek jest gotowy do startu." and the text "Welcome back!\n\nYour ship is\nready to launch.". Today the whole lookup misses. The lines go one by one, "Your ship is" and "ready to launch." both miss and are both recorded, and only "Welcome back!" can change.

With the new level, line 0 is a paragraph of one and goes to `Line`, and line 1 has no letter. Lines 2–3 form a paragraph. The probe "Your ship is\nready to launch." misses quietly, and the unwrapped "Your ship is ready to launch." hits. The width is max(12, 16) = 16. The greedy wrap gives "Twój statek jest" (16), then "gotowy do" (9, since adding "startu." would make 17), then "startu.". The result is "Welcome back!\n\nTwój statek jest\ngotowy do\nstartu.", or the same with "Welcome back!" translated if that line has an entry.

A plain single-line text such as "  Hello\u200B " never reaches the new code. `Whole` returns early for text with no '\n' and no '<', so that case keeps giving "  Cześć\u200B ".

Callers can notice one difference. Where translators have both a paragraph entry and line entries, the paragraph now wins. Where a single-line entry matches a hand-wrapped sentence, the sentence now translates and is rewrapped. Any multiple spaces in such a translation collapse to one in the process. Everything else stays as it is: what gets recorded, the cache key, and the null-on-no-change result of `Whole`.

The extra lookups cost at most two dictionary probes per multi-line paragraph. They only run once per text, owner and record flag, because `Translate` caches the final result, misses included.

Tests should pin four things. First, the example above with its exact rewrapped rows. Second, that a paragraph miss leaves Seen and Missing holding exactly the per-line entries they hold today. Third, that a CRLF paragraph comes back with "\r\n" between rows. Fourth, that a single-paragraph text does not look itself up twice as it stands.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Looks text up in the chosen language. The lookup is tried, in order, with the whole text,
-    /// then each line of it, then the visible pieces of each line between its inline tags or
+    /// then each paragraph of several lines (first as it stands, then with its line breaks taken
+    /// out), then each line of it, then the visible pieces of each line between its inline tags or
     /// separators.
     /// Every line asked about and not found is recorded for the translators; pass
-    /// trackMissing = false when a lookup should not be recorded.
+    /// trackMissing = false when a lookup should not be recorded. Paragraphs are only looked up,
+    /// never recorded: an untranslated paragraph is recorded line by line.
     /// </summary>
     internal static class Engine
     {
@@ -70,7 +72,8 @@
             return result;
         }
 
-        // The whole text first; text with several lines or with tags then goes line by line.
+        // The whole text first; text with several lines or with tags then goes paragraph by
+        // paragraph and line by line.
         private static string Whole(string text, string owner, bool trackMissing)
         {
             // The whole text is recorded as missing only when it has no line break or tag. Other
@@ -79,17 +82,89 @@
             // A plain single-line text with no translation has nothing left to split and stops
             // here.
             if (piece != null || (text.IndexOf('\n') < 0 && text.IndexOf('<') < 0)) return piece;
-            string[] lines = text.Split('\n');
+            var lines = new List<string>(text.Split('\n'));
             bool done = false;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (!HasLetter(lines[i])) continue;
-                string translated = Line(lines[i], owner, trackMissing);
-                if (translated != null) { lines[i] = translated; done = true; }
+            int i = 0;
+            while (i < lines.Count)
+            {
+                if (!HasLetter(lines[i])) { i++; continue; }
+                // A paragraph is a run of lines with letters; a line without any letter ends it.
+                int count = 1;
+                while (i + count < lines.Count && HasLetter(lines[i + count])) count++;
+                // A paragraph of several lines is tried as one before its lines are. When it spans
+                // the whole text, the text as it stands was already tried above.
+                string block = count > 1 ? Paragraph(lines, i, count, owner, count < lines.Count) : null;
+                if (block != null)
+                {
+                    // The translated paragraph takes the place of all its lines.
+                    lines[i] = block;
+                    lines.RemoveRange(i + 1, count - 1);
+                    done = true;
+                    i++;
+                    continue;
+                }
+                for (int end = i + count; i < end; i++)
+                {
+                    string translated = Line(lines[i], owner, trackMissing);
+                    if (translated != null) { lines[i] = translated; done = true; }
+                }
             }
             // Untranslated lines keep their original text, so one block can mix languages. Null
-            // only when no line changed.
-            return done ? string.Join("\n", lines) : null;
+            // only when no paragraph or line changed.
+            return done ? string.Join("\n", lines.ToArray()) : null;
+        }
+
+        // Looks a paragraph of several lines up as one: first as it stands, then with its line
+        // breaks taken out, as a game that wraps its text by hand splits a sentence over lines.
+        // Neither lookup is recorded; an untranslated paragraph is recorded line by line.
+        private static string Paragraph(List<string> lines, int from, int count, string owner, bool tryAsIs)
+        {
+            if (tryAsIs)
+            {
+                string asIs = Piece(string.Join("\n", lines.GetRange(from, count).ToArray()), owner, false, true);
+                if (asIs != null) return asIs;
+            }
+            // Every line is trimmed of its blanks and the lines are joined with single spaces. The
+            // longest trimmed line sets the width the translation is wrapped back to.
+            var words = new string[count];
+            int width = 0;
+            for (int k = 0; k < count; k++)
+            {
+                string line = lines[from + k];
+                int lo = 0, hi = line.Length;
+                while (lo < hi && Blank(line[lo])) lo++;
+                while (hi > lo && Blank(line[hi - 1])) hi--;
+                words[k] = line.Substring(lo, hi - lo);
+                width = Math.Max(width, hi - lo);
+            }
+            string translation = Piece(string.Join(" ", words), owner, false, true);
+            if (translation == null) return null;
+            // The blanks before the first line and after the last are put back. A text with "\r\n"
+            // breaks gets them between the rewrapped lines too.
+            string first = lines[from], last = lines[from + count - 1];
+            int lead = 0, trail = last.Length;
+            while (lead < first.Length && Blank(first[lead])) lead++;
+            while (trail > 0 && Blank(last[trail - 1])) trail--;
+            string br = first.EndsWith("\r", StringComparison.Ordinal) ? "\r\n" : "\n";
+            return first.Substring(0, lead) + Rewrap(translation, width, br) + last.Substring(trail);
+        }
+
+        // Breaks a translation at its spaces into lines no longer than the width. A translation
+        // with line breaks of its own keeps them, and a word longer than the width gets a line to
+        // itself. Tags count toward the width, so a tagged paragraph wraps a little early.
+        private static string Rewrap(string text, int width, string br)
+        {
+            if (text.IndexOf('\n') >= 0) return text;
+            var rows = new List<string>();
+            string row = "";
+            foreach (string word in text.Split(' '))
+            {
+                if (word.Length == 0) continue;
+                if (row.Length > 0 && row.Length + 1 + word.Length > width) { rows.Add(row); row = word; }
+                else row = row.Length == 0 ? word : row + " " + word;
+            }
+            if (row.Length > 0) rows.Add(row);
+            return string.Join(br, rows.ToArray());
         }
 
         private static string Line(string line, string owner, bool trackMissing)
@@ -142,7 +217,9 @@
 
         // Splits off the blanks around the piece. Only the visible words are looked up; the blanks
         // are put back around the translation.
-        private static string Piece(string piece, string owner, bool record)
+        // A probe is a lookup only tried on the way: when it finds nothing it leaves no trace,
+        // neither in Seen nor among the missing lines.
+        private static string Piece(string piece, string owner, bool record, bool probe = false)
         {
             int lo = 0, hi = piece.Length;
             while (lo < hi && Blank(piece[lo])) lo++;
@@ -172,6 +249,9 @@
                     // priority.
                     if (translation != null) { Sources.Count(file, owner, source ?? core); break; }
                 }
+            // A probe that found nothing stops here, so looking paragraphs up does not fill Seen
+            // with every paragraph and unwrapped paragraph shown.
+            if (translation == null && probe) return null;
             // A text with digits that was not found is still matched against the first file's keys,
             // so it is recorded under the key it fits.
             if (source == null && HasDigit(core) && Languages.Files.Count > 0)
